The element id helper converts single ids well, but it has no way to convert whole collections of ElementId objects to 64-bit values, or collections of 64-bit values back to ElementIds. Revit works with id collections all the time, so every caller has to write its own loop or LINQ projection. There is also a pull toward the 32-bit ConvertTo64 helpers, which trip test mode. Bulk conversions are wanted in both directions, lazy and as a List. They should apply the same test-mode processing and null checks as the single-id calls, so collection code stays 64-bit safe.

Today the class has a clear pair for a single id. `Create(long)` passes the value through `ProcessValueFromClient` and builds an `ElementId`. `GetValue(ElementId)` throws an `ArgumentException` for null and otherwise returns `ProcessValueForClient(id.Value)`. Both processing steps set `started` and, in test mode, shift values by the test offset. For collections the class only offers `ConvertTo32`/`ConvertTo64` and their `List` variants. Those work on raw integers, not on `ElementId`, and each call goes through `Register32BitFunctionCall`, which throws in test mode by design.

So a caller holding a collection of ids has no 64-bit-safe bulk path in this class. The Revit API hands out and accepts collections of `ElementId` constantly, through selections, collector results and `ICollection<ElementId>` parameters. Each call site has to project with `GetValue` or `Create` by hand. The helpers that look closest by name, `ConvertTo64List`, are the wrong ones: they expect 32-bit input and fail under test mode. That is the gap I want to close.

I am adding four public static methods. `CreateMany(IEnumerable<long>)` returns a lazy `IEnumerable<ElementId>`, and `CreateList` wraps it in a `List<ElementId>`. `GetValues(IEnumerable<ElementId>)` returns a lazy `IEnumerable<long>`, and `GetValueList` materialises it. The naming and pairing follow `ConvertTo32`/`ConvertTo32List` and `ConvertTo64`/`ConvertTo64List`, so readers already know the pattern. The list forms also fit the Revit API, because a `List<ElementId>` can be passed where an `ICollection<ElementId>` is expected.

Each element goes through `Create` or `GetValue` and never touches the raw value. That guarantees the bulk path behaves exactly like the single path. This covers the test-mode offset, the truncation check, the out-of-range check and setting `started`. Reimplementing the processing for collections would only create a second place for the two paths to drift apart. I also avoid `Register32BitFunctionCall`, because these methods never narrow to 32 bits. Calling it would make them unusable in test mode, which is exactly where they need to be exercised.

I thought about overloading `Create` with an `IEnumerable<long>` parameter instead of adding `CreateMany`. An existing caller does `ElemId.Create((int)exportType)`, and an int still binds to the `long` overload. The overload would therefore be safe, but a distinct name reads better and keeps overload resolution trivial. I keep `GetValues` a plain static method rather than an extension on `IEnumerable<ElementId>`, so it does not show up on every sequence.

Null handling follows the existing collection helpers. A null sequence throws `ArgumentException` eagerly, with the text "ids is null", in the same style as "values is null" in `ConvertTo32`. A null entry inside the sequence reaches `GetValue`, which already throws "id is null". For the lazy forms that happens during enumeration, which matches how `ConvertTo32(IEnumerable<long>)` behaves. I document the deferral in the summaries. It also means `started` only becomes true once something is enumerated. The list forms are eager, so they set it immediately for a non-empty input. An empty collection yields an empty result and leaves `started` untouched, since no value is processed. That is consistent with the wording of `IsStarted`, which reports whether at least one value was processed.

Some examples with values. Outside test mode, `GetValueList` over ids with values 5 and -1 gives [5, -1], and `CreateList(new long[] { 5, -1 })` gives ids whose `Value` is 5 and -1. In test mode, an id with `Value` 5 comes back from `GetValues` as 100000000005, and `CreateList` over 100000000005 produces an id with `Value` 5 again. Passing a bare 5 to `CreateList` in test mode throws "TEST: Element id truncation detected. Id: 5", just as `Create(5)` does. A negative value such as -1 passes through both directions unchanged. Today none of these bulk calls exist, and the only ready-made collection helper, `ConvertTo64List(new[] { 5, -1 })`, throws in test mode with "TEST: 32-bit ElementId function called".

Two comments also change. The class summary gains a sentence saying collections can be converted in bulk with the same processing. The summary of `ConvertTo64(IEnumerable<int>)` gets a pointer to `GetValues` for when `ElementId` objects are at hand, so nobody reaches for the 32-bit helper out of habit. No existing method changes its signature, result, exception or message, so current callers compile and behave as before.

Tests should pin down the round trip, `GetValueList(CreateList(values))` equals `values` in both normal and test mode. They should also cover the eager `ArgumentException` for a null sequence on all four methods. In test mode they should check the truncation exception when a bare 32-bit positive value is fed to `CreateList`, and that passing a null entry inside a sequence throws from the list forms. Test-mode checks belong in the separate app domain setup the existing tests already use, because test mode cannot be enabled after the class has started.

@@ -13,6 +13,9 @@
     /// Helper class to manage the centralized usage of ElementId class
     ///
     /// Useful for supporting 64-bit and 32-bit element ids at the same time
+    ///
+    /// Collections of element ids and values can be converted in bulk, using the
+    /// same processing as single element ids
     /// </summary>
     public static class ElemId
     {
@@ -32,6 +35,32 @@
         }
 
         /// <summary>
+        /// Create element ids from a collection of 64-bit element id values
+        ///
+        /// Every value is processed the same way as in Create(long).
+        /// Evaluation is deferred until the result is enumerated.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static IEnumerable<ElementId> CreateMany(IEnumerable<long> ids)
+        {
+            if (ids == null) throw new ArgumentException("ids is null");
+            return ids.Select(v => Create(v));
+        }
+
+        /// <summary>
+        /// Create element id List from a collection of 64-bit element id values
+        ///
+        /// Suitable for Revit API calls expecting a collection of element ids
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static List<ElementId> CreateList(IEnumerable<long> ids)
+        {
+            return new List<ElementId>(CreateMany(ids));
+        }
+
+        /// <summary>
         /// Get element id value as 64bit integer
         /// </summary>
         /// <param name="id"></param>
@@ -42,6 +71,30 @@
                 throw new ArgumentException("id is null");
 
             return ProcessValueForClient(id.Value);
+        }
+
+        /// <summary>
+        /// Get element id values of a collection as 64bit integers
+        ///
+        /// Every id is processed the same way as in GetValue, null ids are not allowed.
+        /// Evaluation is deferred until the result is enumerated.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static IEnumerable<long> GetValues(IEnumerable<ElementId> ids)
+        {
+            if (ids == null) throw new ArgumentException("ids is null");
+            return ids.Select(id => GetValue(id));
+        }
+
+        /// <summary>
+        /// Get element id values of a collection as 64bit integer List
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static List<long> GetValueList(IEnumerable<ElementId> ids)
+        {
+            return new List<long>(GetValues(ids));
         }
 
         /// <summary>
@@ -280,6 +333,9 @@
 
         /// <summary>
         /// Convert enumerable containing 32-bit element id values to 64-bit
+        ///
+        /// If ElementId objects are at hand, use GetValues instead, which never
+        /// passes values through 32-bit integers.
         ///
         /// IMPORTANT NOTE: assuming values are collected from Revit API calls, which
         /// currently returns 32-bit element id values, even if 64-bit element api is
